The Excel export of a time-recording report mishandles some ordinary file names. A chosen path such as "Report.XLSX" is refused as not being an Excel file, although only the letter case differs. The name offered in the save dialog is the report's raw name, so a report called "Q1/Q2" is offered with a character that no file name may contain.

Accept the .xlsx ending in any letter case. Offer a name that is usable as it stands: no forbidden characters, no surrounding blanks, ending in .xlsx. Other endings stay refused, and a blank report name is offered as today.

Execute takes contextViewModel.Name, hands it to ShowSaveFileDialog by reference, and afterwards treats the same variable as the chosen path. Two assumptions sit in those few lines: that a report's name is also a good file name, and that an Excel path always ends in lower-case .xlsx. Neither holds for all ordinary input, and both concern the same value on its way into and out of the dialog.

The ending check is the plainer of the two. It calls name.EndsWith with "." + "xlsx" and no comparison argument, so it respects letter case. For "C:\Temp\Report.XLSX" the call gives false, the negation gives true, and the user gets the TimeRecordingReportingView_ExcelExport_NoExcelFile message. On Windows that path names a perfectly good workbook, so the message is simply wrong. The comment above the check even records this behaviour, so it has to change along with the condition.

The suggested name is the other half. A report name is free text as far as these lines are concerned, so it may hold a slash, a colon or a question mark. Today "Q1/Q2: Hours" goes to the dialog unchanged. What the dialog then does is up to its implementation; probably it refuses the name or reads part of it as a folder. Either way the program is proposing something that cannot be saved under that name.

There is a quieter case in names with a dot. A report called "Version 2.1" is offered as exactly that, and ".1" looks like an extension. If the dialog therefore leaves the name alone, which is probable but depends on how it is configured, the user accepts the program's own suggestion and is told it is not an Excel file. Offering the name with .xlsx already attached removes the dependence: "Version 2.1" becomes "Version 2.1.xlsx", which passes the check as it stands.

For the check I want an ordinal comparison that ignores case. Lower-casing the path first would also work, but it brings culture rules into something that is only about five fixed characters, and it tempts someone to carry on with the altered path. With the comparison, the chosen path keeps the user's spelling and Process.Start receives it unchanged. I put the test into a small helper because the suggestion needs the same question answered, and the two must not drift apart. The ending itself becomes one constant for the same reason.

For the suggestion I split the trimmed name at Path.GetInvalidFileNameChars and join the pieces with an underscore. "Q1/Q2: Hours" then turns into "Q1_Q2_ Hours.xlsx". Replacing reads better than dropping the characters, since "Q1Q2" hides that two quarters were meant. Using the platform's own list also saves me from maintaining a hand-written one. A name that already carries the ending, say "Hours.XLSX", is offered as it is and does not become "Hours.XLSX.xlsx". Trimming comes first so that a trailing blank after such an ending does not defeat that test.

I considered attaching .xlsx to whatever path comes back from the dialog, so that the refusal would never be needed. I decide against it. The dialog has probably asked about overwriting the path the user picked, not a longer one made up afterwards, and the longer one might already exist. So "Report.xls" and "Report" still end in the same localized exception, before anything is exported. Correcting the proposal beforehand is safe, because the user still sees and confirms it.

A null or blank report name needs care, since both Trim and Split would fail on null, and attaching the ending to an empty string would propose a file called just ".xlsx". In that case I return the value exactly as it came, so the dialog receives what it receives today. Inventing a default title would mean a new localized text, which this problem does not call for. Names reserved by Windows, such as "CON", are also left alone; they are unlikely report titles and the user can type over them.

The cleaning works on the local variable only. The view model's Name is read and never written, so the report keeps its title with the slash in it. The summary on Execute says that Name itself is the suggested file name, which stops being true, and the file's header speaks of requiring an .xlsx ending without mentioning case. Both get brought into line. The signature of Execute and the message key stay as they are.

A test can stand in for the dialog service and pin both directions. Going in, it should see "Q1_Q2_ Hours.xlsx" for "Q1/Q2: Hours", "Version 2.1.xlsx" for "Version 2.1", "Hours.XLSX" unchanged, and null still passed as null. Coming back, "Report.xlsx", "Report.XLSX" and "Report.Xlsx" should get past the check, while "Report.xls" and "Report" should still throw. It is also worth asserting that the view model's Name is the same after the call as before.

@@ -1,6 +1,7 @@
 /*
  * Exports a project time-recording report to an Excel file chosen by the user. Execute asks for a
- * save path and requires an .xlsx ending. It has the TimeRecordingReportingService build the
+ * save path, suggesting a valid file name derived from the report's name, and requires an .xlsx
+ * ending in any letter case. It has the TimeRecordingReportingService build the
  * workbook as a temporary file and streams that file into the chosen path. It then asks
  * RevisionService to delete the temporary file and starts the saved file with Process.Start.
  * ExportToTempFile covers the generation step and throws when the service returns no file info.
@@ -26,6 +27,9 @@
    {
       private const string DELETE_SERVICE = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.RevisionService";
       private const string DELETE_OPERATION = "DeleteTmpFile";
+      private const string EXCEL_FILE_ENDING = ".xlsx";
+      private const string INVALID_CHAR_REPLACEMENT = "_";
+
       protected override string ModelServiceId
       {
          get { return "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.TimeRecordingReportingService"; }
@@ -47,18 +51,18 @@
       }
 
       /// <summary>
-      /// Nothing happens when the save dialog is cancelled. The view model's Name is the suggested
-      /// file name, and the dialog overwrites it through ref with the chosen path.
+      /// Nothing happens when the save dialog is cancelled. The suggested file name is derived from
+      /// the view model's Name, and the dialog overwrites the suggestion through ref with the chosen
+      /// path. The view model's Name itself is not changed.
       /// </summary>
       public override void Execute(ProjectTimeRecordingReportingViewModel contextViewModel,object contextView)
       {
-         var name = contextViewModel.Name;
+         var name = BuildSuggestedFileName(contextViewModel.Name);
          if (WpfViewService.ApplicationService.ShowSaveFileDialog(LocalizationService.Localize("TimeRecordingReportingView_ExcelExport_SaveExcelFileDialogFilter"), ref name))
          {
-            // The check is case-sensitive, so "Report.XLSX" throws the localized "no Excel file"
-            // exception before any export runs.
-            if (!name.EndsWith(
-                "." + "xlsx"))
+            // The ending may be in any letter case, so "Report.XLSX" is accepted. Every other
+            // ending throws the localized "no Excel file" exception before any export runs.
+            if (!HasExcelFileEnding(name))
             {
                throw new System.Exception(LocalizationService.BuildMessage("TimeRecordingReportingView_ExcelExport_NoExcelFile"));
             }
@@ -90,6 +94,15 @@
       }
 
       /// <summary>
+      /// Tells whether a file name or path ends in .xlsx. Letter case does not matter, because
+      /// Windows does not distinguish it in file names either.
+      /// </summary>
+      private static bool HasExcelFileEnding(string fileName)
+      {
+         return fileName.EndsWith(EXCEL_FILE_ENDING, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// Runs the export with the report view model as both target and context. It returns the
       /// FileInfoViewModel describing the generated temporary file, or throws a localized exception
       /// when the result is null or of another type.
@@ -104,5 +117,26 @@
 
           return result;
       }
+
+      /// <summary>
+      /// Derives the file name offered in the save dialog from the report's name. Characters that
+      /// are not allowed in file names are replaced, surrounding blanks are dropped and the .xlsx
+      /// ending is attached unless it is already there. A blank name is returned as it is.
+      /// </summary>
+      private static string BuildSuggestedFileName(string reportName)
+      {
+          if (string.IsNullOrWhiteSpace(reportName))
+          {
+              return reportName;
+          }
+
+          // A report name is free text, so it can contain a slash or a colon, for example.
+          var nameParts = reportName.Trim().Split(Path.GetInvalidFileNameChars());
+          var fileName = string.Join(INVALID_CHAR_REPLACEMENT, nameParts);
+
+          // The ending is attached even if the name contains a dot. Otherwise "Version 2.1" could
+          // come back from the dialog unchanged and be refused.
+          return HasExcelFileEnding(fileName) ? fileName : fileName + EXCEL_FILE_ENDING;
+      }
    }
 }
